A player carrying a throwable anchor can walk or swim any distance from its stand. The rope just stretches after them, and the anchor only goes back if they right-click. Give the rope a limited reach. When the carrier stays too far from the stand for a moment, the anchor should return to it for everyone, exactly as right-click does now. Brief overshoots should be forgiven, and a throw already begun should be left to finish. Designers need to set the reach and the leeway per stand, about twenty units and a second and a half by default, with zero reach meaning no limit, and see the reach in the editor.

While a player carries the anchor, Update pins one end of the rope to `anchor_Throwable.anchorParent` and the other to `ropeConnectionTransform.position`, then looks at two buttons. Left click starts the throw animation, and right click asks for the anchor to go back. Nothing in that branch compares the two ends of the rope, so the distance between them has no effect at all.

The consequence follows directly. Take a carrier standing 35 units from the rope connection who touches neither button. Under the present lines each frame redraws a 35-unit rope and does nothing else, and the same holds at 350 units. The stand stays tied to that player until they click, which is odd for something that is meant to be a rope tied to a block.

The natural remedy is already in the code. Right click does the correct networked thing: the host broadcasts `Messages.DisconnectThrowableAnchorStand` and applies `DisconnectThrowableWithStand` itself, while a client sends the same message to the host and waits. Overreaching should end in exactly that place, so I move those lines into a private `RequestReturnToStand` and let both triggers call it. No new message type is needed, and right click keeps sending what it sends today.

I consider holding the player back instead, by clamping their position to the reach. That would mean this stand fighting over movement with whatever drives `Network_Player`, which is far outside the job of a block that manages an anchor. I also consider calling `DisconnectThrowableWithStand` directly on the carrier's machine, but a client would then disagree with the host about who holds the anchor. Going through the host avoids both problems.

Which peer should measure matters too. If every peer measured, each would act on its own slightly delayed copy of the carrier's position, and several requests could go out for one overshoot. The two input checks are already limited to `playerNetwork.IsLocalPlayer`, so I put the reach check in a third branch under the same condition. Only the carrier's own machine decides, and it has the best knowledge of where the carrier is.

The distance runs from `playerNetwork.transform.position` to `ropeConnectionTransform.position`. I prefer the player's transform to the hand-held end of the rope because an animation swinging the arm should not influence the result. The comparison is strictly greater than, so a carrier at exactly 20 units is still within reach with the default setting.

An instant cut-off would feel harsh, since a jump or a wave could push somebody over the edge for a few frames. `overstretchedTime` therefore accumulates `Time.deltaTime` while the carrier is out of reach and goes back to zero as soon as they are in reach again. With the defaults, the carrier at 35 units gets the anchor sent back once the total reaches 1.5 seconds. A carrier who spends one second at 22 units and then steps back to 19 keeps it, and the next overshoot starts from zero.

A throw needs separate care. Left click sets `HookThrow` and the anchor leaves the hand only later, through `OnThrowableThrow`. Sending the anchor back between those two moments would pull it out from under a running animation. I record the start of a throw in `throwStarted` and suspend the reach check while it is set. I use my own flag rather than reading `HookThrow` back from the animator, because other code may well touch that parameter.

This does mean that a carrier past the limit who begins a throw before the leeway runs out still gets to throw. I accept that: the request is about anchors being carried off, and refusing the click would alter how throwing responds. If the throw is called off with a right click, the return goes through as it does now, because that branch does not consult the flag.

On a client there is a gap between asking the host and seeing the answer, during which the stand still counts as connected. Without a guard the check would ask again every frame once the leeway is used up, whatever leeway a designer sets. A late duplicate might even reach the host after somebody else has picked the anchor up. `returnRequested` is set inside `RequestReturnToStand`, so the automatic request goes out at most once per carry, and not at all after a right click has already asked. A further right click still sends its message, as today.

On the host the order inside that method deserves attention, because `DisconnectThrowableWithStand` presumably lets go of the player reference. The flag is set before the call, and neither `UpdateCarryReach` nor the branch in Update touches `playerNetwork` afterwards. The three pieces of state are cleared in `ConnectStandWithThrowable`, right where `playerNetwork` is assigned. Clearing at the start of a carry is sufficient, because nothing reads them except while someone is carrying, and it also holds if the previous carry ended by some other route.

For settings I add two serialized fields, `maxCarryDistance` at 20 and `overstretchGraceTime` at 1.5. Prefabs that have no stored value for them take the initialisers, so existing stands gain the limit without being touched, and that is the intended change in play. A reach of zero or below switches the limit off, which restores unlimited carrying for any stand that wants it. To make the number easy to tune, `OnDrawGizmosSelected` draws a wire sphere of that radius around the rope connection, and draws nothing when the limit is off or the connection is not assigned.

For the rest of the program nothing has to move. `Anchor_Throwable` still calls `ConnectStandWithThrowable`, `OnThrowableThrow` and `DisconnectThrowableWithStand` with the same signatures. I add no public member, and the two settings live on the component rather than in any message. What I still have to check is how far apart stand and player get on the largest rafts in ordinary use, since that decides whether 20 is generous enough.

A test should pin down the boundary and the timing: a carrier held at 20 units keeps the anchor indefinitely, and one held at 21 loses it after the leeway but not before. It should also cover a short overshoot followed by a return, a throw begun beyond the limit that still completes, and a reach of zero at a large distance. With a client as the carrier, the host should receive a single automatic request, and both sides should then report the stand as no longer busy.

@@ -6,6 +6,8 @@
  * The host's OnAnchorHit freezes the anchor, registers it with the raft and broadcasts its pose.
  * Receiving peers destroy any local thrown anchor and place pickupModel at that pose instead. For
  * that reason GetThrownAnchor, OnWorldShift and OnDestroy fall back to pickupModel.
+ * The rope has a limited reach while the anchor is carried. A carrier who stays beyond
+ * maxCarryDistance for longer than overstretchGraceTime has the anchor returned to the stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     [SerializeField] private Item_Base usableItemOnPickup;
     [SerializeField] private Rope rope;
     [SerializeField] private Transform ropeConnectionTransform;
+
+    /// <summary>
+    /// How far from the rope connection a player may carry the anchor. Zero or less means there is
+    /// no limit.
+    /// </summary>
+    [Tooltip("How far from the stand the anchor can be carried. Zero or less means no limit.")]
+    [SerializeField] private float maxCarryDistance = 20f;
+    /// <summary>
+    /// How long the carrier may stay beyond maxCarryDistance before the anchor is returned.
+    /// </summary>
+    [Tooltip("Seconds the carrier may stay out of reach before the anchor returns to the stand.")]
+    [SerializeField] private float overstretchGraceTime = 1.5f;
     
     public GameObject PickupModel { get { return pickupModel; } }
     public Rope Rope { get { return rope; } }
@@ -43,6 +57,21 @@
     private bool hasThrownAnchor = false;
 
     /// <summary>
+    /// Seconds the local carrier has been out of reach without a break.
+    /// </summary>
+    private float overstretchedTime = 0f;
+    /// <summary>
+    /// Set once the local carrier starts a throw, which suspends the reach check for the rest of
+    /// the carry.
+    /// </summary>
+    private bool throwStarted = false;
+    /// <summary>
+    /// Set once the anchor has been asked back during this carry. A client stays connected until
+    /// the host answers, and must not ask again on its own in the meantime.
+    /// </summary>
+    private bool returnRequested = false;
+
+    /// <summary>
     /// Remembered on pickup and restored both on disconnect and shortly after a throw.
     /// </summary>
     private Item_Base previousItemInHand;
@@ -80,21 +109,17 @@
             {
                 // LMB only starts the throw animation; OnThrowableThrow handles the throw itself.
                 playerNetwork.Animator.anim.SetBool("HookThrow", true);
+                throwStarted = true;
             }
             else if(playerNetwork.IsLocalPlayer && MyInput.GetButtonDown("RMB") &&!MyInput.GetButton("LMB")) // RMB is also held down as it's the throwable, wait until this is pressed.
             {
-                // The host broadcasts the disconnect and applies it. A client only asks the host,
-                // which runs it through Deserialize.
-                if (Dravelin_Network.IsHost)
-                {
-                    network.RPC(new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    DisconnectThrowableWithStand();
-                }
-                else
-                {
-                    // Ask host.
-                    network.SendP2P(network.HostID, new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
+                RequestReturnToStand();
+            }
+            else if(playerNetwork.IsLocalPlayer)
+            {
+                // Only the carrier's own machine measures the reach, so one overshoot leads to one
+                // request.
+                UpdateCarryReach();
             }
         }
         else if(thrownAnchor != null)
@@ -119,6 +144,17 @@
             rope.SetPosition(0, ropeConnectionTransform.position);
             rope.SetPosition(1, pickupModel.transform.position);
         }
+    }
+    /// <summary>
+    /// Shows the carry reach in the editor while the stand is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (ropeConnectionTransform == null || maxCarryDistance <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ropeConnectionTransform.position, maxCarryDistance);
     }
     private void OnDestroy()
     {
@@ -238,6 +274,10 @@
         anchor_Throwable.anchor_stand = this;
 
         playerNetwork = player;
+        // Every carry starts with a fresh reach check, however the previous one ended.
+        overstretchedTime = 0f;
+        throwStarted = false;
+        returnRequested = false;
         playerNetwork.Animator.SetAnimation(PlayerAnimation.Index_2_Hook, false);
 
         if (player.IsLocalPlayer)
@@ -294,6 +334,55 @@
         // Both links are needed. A player's Anchor_Throwable that has moved on to another stand no
         // longer counts as connected here.
         return anchor_Throwable.anchor_stand == this;
+    }
+    /// <summary>
+    /// Returns the carried anchor to the stand on every peer.
+    /// </summary>
+    private void RequestReturnToStand()
+    {
+        // Set first, because the host lets go of the player before this method ends.
+        returnRequested = true;
+
+        // The host broadcasts the disconnect and applies it. A client only asks the host,
+        // which runs it through Deserialize.
+        if (Dravelin_Network.IsHost)
+        {
+            network.RPC(new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            DisconnectThrowableWithStand();
+        }
+        else
+        {
+            // Ask host.
+            network.SendP2P(network.HostID, new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this), Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+    }
+    /// <summary>
+    /// Counts how long the local carrier has been out of reach and returns the anchor once the
+    /// grace time is used up.
+    /// </summary>
+    private void UpdateCarryReach()
+    {
+        // A throw that has begun is left to finish, and a return is only asked for once.
+        if (throwStarted || returnRequested)
+            return;
+
+        if (!IsCarrierOutOfReach())
+        {
+            overstretchedTime = 0f;
+            return;
+        }
+
+        overstretchedTime += Time.deltaTime;
+        if (overstretchedTime >= overstretchGraceTime)
+            RequestReturnToStand();
+    }
+    private bool IsCarrierOutOfReach()
+    {
+        // Zero or less turns the limit off.
+        if (maxCarryDistance <= 0f)
+            return false;
+        // Measured from the player rather than the hand, so animations do not affect it.
+        return Vector3.Distance(playerNetwork.transform.position, ropeConnectionTransform.position) > maxCarryDistance;
     }
     private void OnWorldShift(Vector3 shift)
     {
